The test stand-in always runs on port 8409. That port is written into the fixture's start command, its readiness poll, its proxy address and the expected QR-code and query URLs. Two test runs on one machine therefore collide. If Stubs.exe cannot start, or another program already holds the port, the fixture carries on silently and every test runs against nothing or against the wrong service. I want an optional STUBS_PORT environment variable to choose the port, with 0 meaning any free port, and the fixture to fail at once with a clear reason when the stand-in is not really up.

Today the fixture passes the literal 8409 to Stubs.exe as its second argument. It polls the same literal with TcpClient up to 100 times, sleeping 200 ms after each refused attempt, and then sets WebRequest.DefaultWebProxy to "http://127.0.0.1:8409". Its own comment states the weakness: if the port never opens, the loop just ends and the tests run against nothing. There are two further failures hidden in that loop. If Stubs.exe dies at once, say because mono cannot load it or the port is taken, the loop still spends its full twenty seconds before giving up silently. If some other program is already listening on 8409, the very first TcpClient connects, the loop breaks, and every request goes to that program instead of the stand-in.

The fixed number also spreads beyond the fixture. NFCeSendSyncAddsQrCodeSupplement expects "http://127.0.0.1:8409/qrcode?p=…" and "http://127.0.0.1:8409/consulta", and MDFeSendQueryEventAndStatus expects "http://127.0.0.1:8409/mdfe/qrCode?chMDFe=…". Those addresses come out of the program, which probably builds them from the WebServ.txt that each JobTests instance copies from stubs/ into Work. Simply passing a different number to Stubs.exe is not enough, because the copied WebServ.txt, and with it the program's URLs, would still point at 8409.

So the option has to reach four things at once: the stand-in's command line, the proxy, the WebServ.txt each test works with, and the expected strings in the tests. I give the fixture a public Port field, initialised from the STUBS_PORT environment variable, and a Url property, "http://127.0.0.1:" plus Port without a trailing slash. Everything that currently spells out 8409 then goes through one of the two. The default stays 8409, so nothing changes for anyone who does not set the variable.

Parsing goes into a public static ChoosePort(string). An empty or missing value gives 8409. A number from 1 to 65535 is taken as given. 0 asks the system for a free port: a TcpListener is started on loopback port 0, its LocalEndpoint port is read, and the listener is stopped so Stubs.exe can bind it. There is a short window in which something else could take that port. The busy-port check described below catches most of those cases, and the explicit option remains for anyone who wants certainty. Anything else, such as "abc", "-1" or "70000", throws an ArgumentException naming the bad value. A typo should not quietly fall back to 8409 and then collide anyway. Making ChoosePort public and static lets the tests pin down the parsing without starting a second stand-in.

I considered making the port an xUnit fixture parameter or a constant in the test class. An environment variable is what a CI job or a developer running two suites can actually set without editing code, and xUnit cannot pass constructor arguments to a class fixture anyway.

For start-up, a small Listening(port) helper wraps the connect-and-close attempt and returns true or false. Before Stubs.exe starts, the fixture calls it once. If something already answers, the fixture throws an InvalidOperationException saying the port is in use and suggesting STUBS_PORT, or 0 for any free port. This closes the case where a foreign listener satisfies the poll. The poll keeps its budget of up to 100 attempts with 200 ms sleeps, so the worst-case wait is unchanged. It now also stops as soon as stub.HasExited is true. When the loop ends without a successful connection, the fixture reports either "Stubs.exe exited with code N" or that the port did not open in time. In the second case it kills the still-running process first, because xUnit does not call Dispose on a fixture whose constructor threw, and the child would otherwise outlive the run.

Dispose stays as it is. On the success path the process is alive when the class finishes, exactly as today.

Copying WebServ.txt needs care. File.Copy preserves bytes, and the file may well hold non-ASCII text in a single-byte encoding. Reading it through File.ReadAllText and writing it back as UTF-8 could silently change those bytes. File.ReadAllText with an explicit encoding would also still sniff a byte-order mark. So I read the raw bytes, decode them as ISO-8859-1, replace "127.0.0.1:8409" with "127.0.0.1:" plus the fixture's port, and encode back with the same ISO-8859-1. That encoding maps every byte to one character and back, so only the address text changes. With the default port the replacement is a no-op and the copy is byte for byte the original. That is the same result File.Copy gives today.

Two examples. With STUBS_PORT unset, Port is 8409. Stubs.exe receives "<data folder>" 8409, the proxy is http://127.0.0.1:8409, WebServ.txt in Work is identical to stubs/WebServ.txt, and the NFC-e test expects Fx.Url + "/consulta", which is "http://127.0.0.1:8409/consulta", the same string as before. With STUBS_PORT=9001, Stubs.exe gets 9001, the proxy becomes http://127.0.0.1:9001, every "127.0.0.1:8409" in the copied WebServ.txt reads "127.0.0.1:9001", and the expected urlChave becomes "http://127.0.0.1:9001/consulta". Today that second run cannot be expressed at all.

Beyond the fixture, the three assertions that spell out the address switch to Fx.Url with the same paths and query strings: /qrcode?p=, /consulta and /mdfe/qrCode?chMDFe=…&tpAmb=2. The QR-code hash is computed over the key, the pipes, CscId and CscCo, none of which contains the address, so that part of the expectation is untouched. The comments that say "port 8409", in the file header and in the fixture summary, are rewritten to mention STUBS_PORT, and the comment above the poll loop is rewritten to describe the new failure. The old "tests run against nothing" line would otherwise become false. The comment in the JobTests constructor now explains the rewrite and why the copy goes through ISO-8859-1.

Two new tests pin the behaviour down. The first checks ChoosePort directly. null and "" give 8409, "9001" gives 9001, and "0" gives a port in the range 1 to 65535. "abc", "70000" and "-1" each throw ArgumentException. The second checks the running setup. A TcpClient must connect to Fx.Port, and the WebServ.txt in Work must contain Fx.Url followed by a slash. That last check rests on the source file naming the stand-in's address, which the QR-code expectations already imply but which still has to be confirmed against stubs/WebServ.txt. When the port is the default, the copy must equal the source byte for byte. When it is not, no "127.0.0.1:8409" may remain.

No existing check gets weaker. Every assertion keeps its value under the default port, and under another port the expectations move in step with the service. The Sh helper and the certificate setup are untouched. The port option has nothing to do with the store. System.Net already supplies IPAddress and IPEndPoint, System.Net.Sockets supplies TcpListener and TcpClient, and System.Text supplies Encoding, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Runs the program's command-line entry point against a local HTTP service and checks what it
  * writes. StubFixture is created once for the whole class. It makes sure a certificate with its
- * key is in the user's store, starts Stubs.exe on port 8409, waits for the port to open and routes
- * every WebRequest through it. Each test then builds its input XML in its own in folder. It calls
+ * key is in the user's store, starts Stubs.exe on port 8409 or the one STUBS_PORT names, waits
+ * for the port to open (failing at once if it does not) and routes every WebRequest through it.
+ * Each test then builds its input XML in its own in folder, next to a WebServ.txt aimed at that
+ * port. It calls
  * Program.Main through Run with the current directory set to that work folder, and checks the
  * files, the logs and the message-box titles it leaves behind.
  */
@@ -23,8 +25,9 @@
 using Xunit;
 
 /// <summary>
-/// Starts the stand-in (stubs/) on port 8409 for the tests, sends the vendor's address to it as a
-/// proxy, and puts a test certificate with its key in the user's store when none is there.
+/// Starts the stand-in (stubs/) on port 8409, or on the port STUBS_PORT names, for the tests, sends
+/// the vendor's address to it as a proxy, and puts a test certificate with its key in the user's
+/// store when none is there.
 /// </summary>
 public class StubFixture : IDisposable
 {
@@ -37,6 +40,16 @@
     /// what the service stored.
     /// </summary>
     public string Data = Path.Combine(Path.GetTempPath(), "stubs-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Port the stand-in listens on. It is 8409 unless the STUBS_PORT environment variable names
+    /// another one; STUBS_PORT=0 takes any free port, so several test runs can share a machine.
+    /// </summary>
+    public int Port = ChoosePort(Environment.GetEnvironmentVariable("STUBS_PORT"));
+    /// <summary>
+    /// Base address of the stand-in, without a trailing slash, as the program's URLs start once
+    /// WebServ.txt has been aimed at Port.
+    /// </summary>
+    public string Url { get { return "http://127.0.0.1:" + Port; } }
     Process stub;
 
     public StubFixture()
@@ -52,17 +65,54 @@
             Sh("cd " + Path.GetTempPath() + " && openssl req -x509 -newkey rsa:2048 -nodes -keyout t.key -out t.pem -days 3650 -subj '/CN=EMPRESA TESTE LTDA:12345678000195'"
                + " && openssl pkcs12 -export -in t.pem -inkey t.key -out t.pfx -passout pass:1234 -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1"
                + " && openssl x509 -in t.pem -outform der -out t.cer && certmgr -add -c My t.cer && certmgr -importKey -c -p 1234 My t.pfx");
+        // A listener already on the port would answer the polling below in place of Stubs.exe, so
+        // the run stops here and says which setting to change.
+        if(Listening(Port))
+            throw new InvalidOperationException("Port " + Port + " is already in use; set STUBS_PORT to another port, or to 0 for any free one.");
         // Stubs.exe is run under mono from the test output folder, with the data folder and the
         // port as arguments.
-        stub = Process.Start(new ProcessStartInfo("mono", "Stubs.exe \"" + Data + "\" 8409") { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+        stub = Process.Start(new ProcessStartInfo("mono", "Stubs.exe \"" + Data + "\" " + Port) { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
         // Polls the port up to 100 times, sleeping 200 ms after each refused attempt, so it waits
-        // about 20 seconds at most. If the port never opens, the loop just ends and the tests run
-        // against nothing.
-        for(int i = 0; i < 100; i++, Thread.Sleep(200))
-            try { new TcpClient("127.0.0.1", 8409).Close(); break; } catch(SocketException) { }
+        // about 20 seconds at most. It stops early if Stubs.exe exits; then, or when the port never
+        // opens, the fixture fails instead of letting the tests run against nothing.
+        bool up = false;
+        for(int i = 0; i < 100 && !(up = Listening(Port)) && !stub.HasExited; i++)
+            Thread.Sleep(200);
+        if(!up)
+        {
+            string why = stub.HasExited ? "Stubs.exe exited with code " + stub.ExitCode : "port " + Port + " did not open in time";
+            // Dispose is not called when the constructor throws, so a still running stand-in is
+            // stopped here.
+            if(!stub.HasExited) stub.Kill();
+            throw new InvalidOperationException("The stand-in service did not start: " + why + ".");
+        }
         // Every WebRequest in this process that uses the default proxy now goes to the local
         // service, whatever host it names.
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:8409");
+        WebRequest.DefaultWebProxy = new WebProxy(Url);
+    }
+
+    /// <summary>
+    /// Reads STUBS_PORT: nothing gives 8409, 1 to 65535 is taken as given, and 0 gives a port the
+    /// system reports free. Any other value throws, so a typo cannot fall back to the default.
+    /// </summary>
+    public static int ChoosePort(string env)
+    {
+        if(string.IsNullOrEmpty(env)) return 8409;
+        int p;
+        if(!int.TryParse(env, out p) || p < 0 || p > 65535)
+            throw new ArgumentException("STUBS_PORT must be a port number from 0 to 65535, not '" + env + "'.");
+        if(p != 0) return p;
+        // Port 0 asks the system for a free port; the listener is closed again at once so that
+        // Stubs.exe can bind it.
+        TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+        l.Start();
+        try { return ((IPEndPoint)l.LocalEndpoint).Port; }
+        finally { l.Stop(); }
+    }
+
+    static bool Listening(int port)
+    {
+        try { new TcpClient("127.0.0.1", port).Close(); return true; } catch(SocketException) { return false; }
     }
 
     static void Sh(string cmd)
@@ -99,8 +149,13 @@
     {
         Fx = fx;
         Directory.CreateDirectory(Path.Combine(Work, "in"));
-        // Each run reads WebServ.txt from the current directory, which Run sets to Work.
-        File.Copy(Path.Combine(StubFixture.Src, "stubs/WebServ.txt"), Path.Combine(Work, "WebServ.txt"));
+        // Each run reads WebServ.txt from the current directory, which Run sets to Work. The
+        // stand-in addresses in it name port 8409, so they are moved to the fixture's port.
+        // ISO-8859-1 maps every byte to one character and back, so the rest of the file is copied
+        // unchanged, and with the default port the copy equals the source byte for byte.
+        Encoding raw = Encoding.GetEncoding("ISO-8859-1");
+        string ws = raw.GetString(File.ReadAllBytes(Path.Combine(StubFixture.Src, "stubs/WebServ.txt")));
+        File.WriteAllBytes(Path.Combine(Work, "WebServ.txt"), raw.GetBytes(ws.Replace("127.0.0.1:8409", "127.0.0.1:" + fx.Port)));
     }
 
     // Runs the program as Main joins it; a WinForms timer closes each message box it shows.
@@ -220,9 +275,9 @@
         string k = Key("65", 2);
         // The expected URL is the key, "2", "2" and CscId joined by pipes, followed by the
         // uppercase SHA-1 hex of that same text with CscCo appended. Both values come from
-        // NFeWeb's defaults.
-        Assert.Equal("http://127.0.0.1:8409/qrcode?p=" + k + "|2|2|000001|" + Hex(k + "|2|2|000001ABC123", "X2"), Tag(d, "qrCode"));
-        Assert.Equal("http://127.0.0.1:8409/consulta", Tag(d, "urlChave"));
+        // NFeWeb's defaults. The address is the fixture's, as written into the copied WebServ.txt.
+        Assert.Equal(Fx.Url + "/qrcode?p=" + k + "|2|2|000001|" + Hex(k + "|2|2|000001ABC123", "X2"), Tag(d, "qrCode"));
+        Assert.Equal(Fx.Url + "/consulta", Tag(d, "urlChave"));
         Assert.Equal("100", Tag(d, "cStat"));
     }
 
@@ -333,7 +388,7 @@
         Assert.Equal(1, NFeWeb("201", "58"));
         XmlDocument d = Load("out3/m.xml");
         Assert.Equal("mdfeProc", d.DocumentElement.LocalName);
-        Assert.Equal("http://127.0.0.1:8409/mdfe/qrCode?chMDFe=" + k + "&tpAmb=2", Tag(d, "qrCodMDFe"));
+        Assert.Equal(Fx.Url + "/mdfe/qrCode?chMDFe=" + k + "&tpAmb=2", Tag(d, "qrCodMDFe"));
         Put("mc.xml", "<consSitMDFe versao=\"3.00\" xmlns=\"" + MDFE + "\"><tpAmb>2</tpAmb><xServ>CONSULTAR</xServ><chMDFe>" + k + "</chMDFe></consSitMDFe>");
         Put("mc.tmp", mdfe);
         Assert.Equal(1, NFeWeb("203", "58"));
@@ -457,4 +512,31 @@
         Assert.Equal(new[] { "NFeWeb (Catch)" }, Boxes);
         Assert.True(File.Exists(Path.Combine(Work, "in/x.xml")));
     }
+
+    [Fact]
+    public void StubPortFollowsStubsPortSetting()
+    {
+        // No setting keeps the port the stand-in has always used; a number is taken as given.
+        Assert.Equal(8409, StubFixture.ChoosePort(null));
+        Assert.Equal(8409, StubFixture.ChoosePort(""));
+        Assert.Equal(9001, StubFixture.ChoosePort("9001"));
+        // 0 asks the system for a free port, which must be a real port number.
+        Assert.InRange(StubFixture.ChoosePort("0"), 1, 65535);
+        // Anything that is not a port number is refused rather than replaced by the default.
+        Assert.Throws<ArgumentException>(() => StubFixture.ChoosePort("abc"));
+        Assert.Throws<ArgumentException>(() => StubFixture.ChoosePort("70000"));
+        Assert.Throws<ArgumentException>(() => StubFixture.ChoosePort("-1"));
+    }
+
+    [Fact]
+    public void WebServCopyNamesTheRunningStub()
+    {
+        // The stand-in answers on the fixture's port, and the copy in Work names that port only.
+        new TcpClient("127.0.0.1", Fx.Port).Close();
+        Assert.Contains(Fx.Url + "/", Text("WebServ.txt"));
+        if(Fx.Port == 8409)
+            Assert.Equal(File.ReadAllBytes(Path.Combine(StubFixture.Src, "stubs/WebServ.txt")), File.ReadAllBytes(Path.Combine(Work, "WebServ.txt")));
+        else
+            Assert.DoesNotContain("127.0.0.1:8409", Text("WebServ.txt"));
+    }
 }
